Several edge cases that the tests' own comments describe are never checked. The square root test says Cube Root gives -3 for -27, and the trig table test says row 90 shows dashes like row 270, but neither is asserted. The log base test tries only one bad base, no test raises a negative base to a fractional power, and nothing shows the Cone page recovering once a bad field is fixed. I want these cases pinned down so the behaviour the comments promise cannot drift without a failing test.

The edge-case file already has a clear job: show how each page reports input it cannot use. Several of its comments point at behaviour the assertions never check. The square root test says "while Cube Root gives -3 for -27", but no test opens Cube Root. The trig table comment says "Row 270 shows dashes like row 90", but only row 270 is asserted. The log test's message text, "Enter valid base (1 - 10 ).", names a range, yet only the fractional base 2.5 is tried. So the suite covers part of what the pages promise and leaves the rest to prose.

I treat this as adding coverage, not changing the program, and keep to the helpers the file already uses the same way: Phone.Start with a card title, Phone.Type, Phone.Tap, Phone.Label and Phone.Shown, plus FindByName on the current page for the table. Each case extends a test that already exists or sits next to it, so a failure lands near the matching comment.

The empty-field test asserts that after an unparsable radius the result label stays "0.0". It never checks the label while the first message, "Enter radius(r).", is showing, and it never shows the page getting out of the error state. I add an assertion that lblResult is still "0.0" right after the first Calculate, next to the check that only an OK button is shown. At the end I tap OK, type "3" and "4", and calculate again. The test then checks that neither message text is on screen and that lblResult is no longer "0.0". I don't assert an exact cone volume, because the page's formatting of that number doesn't appear here and JobTests probably covers it. The point here is that the error state ends. "Enter radius(r)." is not a substring of "Enter valid radius(r).", so both DoesNotContain checks are real, separate checks.

For Cube Root I add a test shaped like the square root one: start "Cube Root", type "-27", tap Calculate, expect lblResult to read "-3". This turns the existing comment into an assertion. The label name lblResult is probably shared with Square Root, since the root pages look cloned. If it differs, the test fails loudly rather than passing by accident. If the page used a plain fractional power, Math.Pow(-27, 1/3.0) would give NaN. The comment says the page gives -3, and that contrast with Square Root's NaN is what the test should hold.

Exponentiation has one test today, for an empty y: with x = 2.5, lblx1 is "6.25", lblx2 is "15.625", and lblx3 is cleared to "". No test covers a y that is present but has no real result. I add one with x = -8 and y = 0.5. Then x² is 64 and x³ is -512, and these should show with their signs as "64" and "-512", the same plain text the 2.5 case shows. A negative base to the power 0.5 is NaN in double arithmetic, so lblx3 should read "NaN", matching how Square Root shows -27. The page might raise a message for this input instead; that still has to be checked, and the test makes the current behaviour explicit either way.

The log test becomes a theory. Today it types "8" and "2.5" and expects "    Enter valid base (1 - 10 )." in the shown text. I keep "2.5" as the first InlineData and add "0", "11" and "-2", each outside the range the message names. The method takes the base as a parameter and passes it as the second value to Phone.Type. The comment changes to say that a fractional base, or a whole one outside 1 to 10, brings up the message, and the method name gains the range so the theory's rows read sensibly. I leave out base 1: the message seems to include it, but a log to base 1 divides by zero, so whether the page accepts it is unclear, and guessing would pin the wrong thing.

Renaming the log test is safe because nothing outside the test runner refers to test method names, and xUnit discovers theories the same way it discovers facts. The Xunit namespace is already imported, so Theory and InlineData need no new using.

For the trig table the current asserts are row 270 equal to "----", row 45 equal to "1", and row 135 equal to "-1". I add row 90 as dashes, since the comment claims it, and rows 225 and 315 as "1" and "-1", so the third and fourth quadrants get the same check as the first and second. Row 45 already shows "1" even though tan(45°) in doubles is just under 1. That means the column rounds, so tan(225°) should show as "1" as well. The list is probably one row per degree from 0 upward, since the existing code indexes rows[270] directly, so indexes 225 and 315 should exist.

The test name says tangent is hidden "only at 90 and 270", but nothing checks the "only". I add a loop over rows 89, 91, 269 and 271 asserting that none of them is "----". The dash rule could be written as a tolerance around cos = 0, and a tolerance that is too wide would blank the neighbours. Those rows' tangents are about ±57.29, clearly numeric, so any dash there is a bug. I don't assert their exact text, since the column's number of decimals doesn't appear in these lines.

The file header lists what the tests cover. Its last line, "the root, exponent and log pages and the tangent column show for inputs outside the usual range", no longer tells the whole story once the Cone test checks recovery. I split it to name the square and cube root pages and to add that a page recovers once its fields are corrected, so the header matches the tests.

A few comments must stay true. The empty-field test's line "The result label keeps its starting text when a field cannot be parsed" remains accurate, because the new result check comes after the valid retype. The square root comment about Cube Root now has a test backing it. The trig comment is rewritten because it framed row 90 only as a comparison and did not mention the new quadrants.

To compare old and new with concrete inputs: today the log theory's "11" row does not exist, so a page accepting base 11 passes the suite. With the new rows, "11" must produce the same popup text as "2.5". Likewise, today a table that dashed row 91 as well as row 90 would pass. Under the new loop, rows[91].Tan equal to "----" fails the test. No existing assertion is removed or loosened. Every old check is still present, and the new ones sit beside the comments they confirm.

@@ -1,7 +1,8 @@
 /*
  * Edge-case tests for the pages. They cover how missing or unparsable input is reported through
  * the message popup and the circle pages' switch between degrees and radians. They also cover what
- * the root, exponent and log pages and the tangent column show for inputs outside the usual range.
+ * the square and cube root, exponent and log pages and the tangent column show for inputs outside
+ * the usual range, and that a page recovers once its fields are corrected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
             Assert.Contains("    Enter radius(r).", shown);
             Assert.Contains("(button) OK", shown);
             Assert.DoesNotContain("(button) Cancel", shown);
+            // As with an unparsable field, the result label is left at its starting text.
+            Assert.Equal("0.0", Phone.Label(app, "lblResult"));
 
             Phone.Tap(app, "OK");
             // Screen skips hidden views, so once OK hides the popup its message is gone.
@@ -34,6 +37,14 @@
             Assert.Contains("    Enter valid radius(r).", Phone.Shown(app));
             // The result label keeps its starting text when a field cannot be parsed.
             Assert.Equal("0.0", Phone.Label(app, "lblResult"));
+
+            // Once the field is corrected the popup stays closed and the result is written.
+            Phone.Tap(app, "OK");
+            Phone.Type(app, "3", "4");
+            Phone.Tap(app, "Calculate");
+            Assert.DoesNotContain("Enter valid radius(r).", Phone.Shown(app));
+            Assert.DoesNotContain("Enter radius(r).", Phone.Shown(app));
+            Assert.NotEqual("0.0", Phone.Label(app, "lblResult"));
         }
 
         [Fact]
@@ -82,6 +93,16 @@
         }
 
         [Fact]
+        public void Cube_root_of_a_negative_number_keeps_its_sign()
+        {
+            var app = Phone.Start("Cube Root");
+            Phone.Type(app, "-27");
+            Phone.Tap(app, "Calculate");
+            // Unlike Square Root, a negative input has a real cube root, so -27 gives -3, not NaN.
+            Assert.Equal("-3", Phone.Label(app, "lblResult"));
+        }
+
+        [Fact]
         public void Exponentiation_with_y_empty_clears_only_x_to_the_y()
         {
             var app = Phone.Start("Exponentiation");
@@ -94,12 +115,30 @@
         }
 
         [Fact]
-        public void Log_value_takes_only_a_whole_base()
+        public void Exponentiation_of_a_negative_x_to_a_fractional_y_is_not_a_number()
+        {
+            var app = Phone.Start("Exponentiation");
+            Phone.Type(app, "-8", "0.5");
+            Phone.Tap(app, "Calculate");
+            // x² and x³ keep their signs, but a negative x has no real power 0.5, so x^y shows NaN
+            // the way Square Root does for -27.
+            Assert.Equal("64", Phone.Label(app, "lblx1"));
+            Assert.Equal("-512", Phone.Label(app, "lblx2"));
+            Assert.Equal("NaN", Phone.Label(app, "lblx3"));
+        }
+
+        [Theory]
+        [InlineData("2.5")]
+        [InlineData("0")]
+        [InlineData("11")]
+        [InlineData("-2")]
+        public void Log_value_takes_only_a_whole_base_from_1_to_10(string logBase)
         {
             var app = Phone.Start("Log Value");
-            Phone.Type(app, "8", "2.5");
+            Phone.Type(app, "8", logBase);
             Phone.Tap(app, "Calculate");
-            // A fractional base brings up the message, while base 2 is accepted in JobTests.
+            // A fractional base, or a whole one outside 1 to 10, brings up the message, while
+            // base 2 is accepted in JobTests.
             Assert.Contains("    Enter valid base (1 - 10 ).", Phone.Shown(app));
         }
 
@@ -108,11 +147,19 @@
         {
             var app = Phone.Start("Trigonometric Tables");
             var rows = ((IEnumerable<TrignoObj>)app.CurrentPage.FindByName<ListView>("listview").ItemsSource).ToList();
-            // Row 270 shows dashes like row 90, while rows 45 and 135 keep numbers, shown as 1 and
-            // -1.
+            // Rows 90 and 270 show dashes, while rows 45 and 135 keep numbers, shown as 1 and -1,
+            // and so do 225 and 315 in the third and fourth quadrants.
+            Assert.Equal("----", rows[90].Tan);
             Assert.Equal("----", rows[270].Tan);
             Assert.Equal("1", rows[45].Tan);
             Assert.Equal("-1", rows[135].Tan);
+            Assert.Equal("1", rows[225].Tan);
+            Assert.Equal("-1", rows[315].Tan);
+            // Only the exact rows are dashed: the rows on either side still show a number.
+            foreach (var row in new[] { 89, 91, 269, 271 })
+            {
+                Assert.NotEqual("----", rows[row].Tan);
+            }
         }
     }
 }
